Asking a path wall about a position gives back only the height of its walkable top. Anything placed on the wall also needs to know how it sits there: how far along the wall the position lies, how far it is from the centre line and where the nearest centre point is, which way the wall runs there, and whether a pier rather than the deck sets the height. Please make all of that available from one public query, for wall keys and old piece keys alike. Existing height answers must not change.

TopAt takes a wall key and a position and returns a nullable height. To get there it walks the dense centre line, finds the nearest segment, interpolates the distance along from DenseS, asks the profile for its top at that distance, and then lets piers raise the result. Most of what a placed piece would want to know is worked out on the way and dropped on return: the distance along and the squared distance to the centre line are locals that die with the call, and the nearest point itself is only a step inside an expression, never stored.

That matters because a height alone says how high a piece stands, but not how it should be turned or whether it is near the middle of the walk. A caller that wants those answers today has to do its own projection, and it would probably need the profile to do so. With an old piece key it is more awkward still, because WallKeyOf turns the key into that of a chain, so the piece's own position and length say little about where it lies on the joined wall.

I want one public query, SpotAt, that returns a small readonly struct, WallSpot, with Top, Along, Off, Centre, Heading and OnPier. TopAt then becomes the Top of that answer. The projection stays in a single place, so the height and the rest of the description cannot drift apart: they come from the same nearest segment and the same pier test.

The other route is a separate method per value, such as one for the distance along and one for the heading. Each would repeat the lookup and the walk over the segments, and a caller that needs three of them would pay three times and have to trust that the tie rule is the same in all. Widening TopAt itself is no better, since its return type is what existing callers compile against. DecorView builds two DecorPathWalls, one of them ghostWalls, and whatever asks either for a height should keep getting a plain nullable float.

Take the example the code already carries: dense points (0,0) and (2,0), DenseS values 0 and 2, and a position of (0.5, 0.3). At present the fraction is 0.25, along becomes 0.5, the squared distance is 0.09, and the caller receives only the profile's top at 0.5. With SpotAt the same position gives that same Top, Along 0.5, Off 0.3, Centre (0.5, 0) and Heading (1, 0), and TopAt still hands back the height alone.

Off is a true distance, so it takes the square root of the best squared distance once, after the loop. I leave it unsigned. Past the end of a wall the nearest centre point is the end itself, and a position straight ahead of it is on neither side, so a sign would promise something the geometry does not give. A caller that wants a side can compare the position less Centre with Heading, which is why Centre is worth returning and not just the distance.

Heading needs the most care. The loop tolerates segments with practically no length by treating them as their start point, and such a segment can win the comparison. It has no direction of its own. If I normalised only the winner's edge, a doubled point would produce a zero heading on a wall that plainly runs somewhere.

So I remember the index of the winning segment and resolve the heading afterwards. It looks from that segment backwards until one yields a direction, and only if none does, forwards. With dense points (0,0), (0,0) and (2,0) and a position of (-1, 0), the first segment has no length and wins at distance 1, because the second only ties with it and the test is strictly smaller. Nothing lies before it, so the forward search takes the second segment, and Heading is (1, 0) while Off is 1 and Centre is (0, 0).

If every dense point coincides there is no direction to find. In that case Heading stays zero, and the struct's comment says so. I prefer that to inventing an axis, and to returning null, because TopAt answers with a height in that situation and its answer has to survive.

Ties keep their present meaning. On a corner such as (0,0), (2,0), (2,2), a position of (2.5, -0.5) is equally far from both segments, both reaching it at (2,0). The earlier segment wins, so Heading is (1, 0) and not (0, 1). I do not blend the two directions at a joint; the strict comparison already settles which segment the distance along belongs to, and the heading should belong to the same one.

For piers, the present code takes the larger of the deck's top and the slab's top when the position is inside the pier's square. I keep that Mathf.Max as it is and set OnPier only when the slab is strictly higher than the height so far. With a deck top of 1.0 and a slab top of 1.4, Top is 1.4 and OnPier is true. With a slab at 0.8, Top stays 1.0 and OnPier is false, because the piece really stands on the deck. The flag therefore says what sets the height, not merely whether the position falls within a pier's square, and its comment has to be worded that way.

One consequence deserves saying in the documentation: the other values always describe the wall's own centre line, even when a pier sets the height. A pier's stair may run in a different direction from the wall, and switching Heading to the stair would make Along and Heading speak of different lines. The flag lets a caller notice the case and decide for itself. SpotAt also does not reject faraway positions, just as TopAt does not; Off gives the caller what it needs to apply its own limit.

The early return is untouched, so an unknown key, a null key or a profile with fewer than two dense points still gives null, now from both queries. The null-conditional access on the nullable struct turns that into a null height in TopAt. The key is still mapped first, so an old piece key answers for its chain, with Along measured along the whole chain. The explanation at the top of the file credits TopAt with the projection, so it has to speak of SpotAt instead.

A test should pin the straight example with all its values, the doubled first point, the corner tie, and a pier both above and below the deck. It should also compare TopAt with the Top of SpotAt over a spread of positions, and confirm that both return null for an unknown key. An old piece key and its chain's key should give equal answers at the same position, which is the case callers are most likely to get wrong on their own.

@@ -2,9 +2,10 @@
  * Holds the state of the path-wall drawer and answers where a wall's top is. Walls are kept by key
  * with their last built profile and partners, and keys waiting for a rebuild sit in dirty. Old
  * pieces are tracked separately, with maps from each piece to the chain that drew it and back, so
- * a call made with an old piece key lands on its chain. TopAt projects a point onto the wall's
- * dense centre line to find how far along the wall it lies, then lets any pier the point stands on
- * raise the answer.
+ * a call made with an old piece key lands on its chain. SpotAt projects a point onto the wall's
+ * dense centre line to find how far along the wall it lies, how far off the line it is and which
+ * way the wall runs there, then lets any pier the point stands on raise the height. TopAt is the
+ * height from that answer alone.
  */
 using System.Collections.Generic;
 using Torlavex.World;
@@ -16,6 +17,35 @@
     public sealed partial class DecorPathWalls
     {
         public const float OldPieceHalfLength = 0.96f;
+
+        /// <summary>
+        /// Where a position lies on a path wall, as SpotAt finds it. Everything but Top and OnPier
+        /// describes the wall's own centre line, even where a pier sets the height.
+        /// </summary>
+        public readonly struct WallSpot
+        {
+            /// <summary>Height of the walkable top, raised by any pier under the position.</summary>
+            public readonly float Top;
+            /// <summary>How far along the centre line Centre lies, on the scale of DenseS.</summary>
+            public readonly float Along;
+            /// <summary>Horizontal distance from the position to Centre, never negative.</summary>
+            public readonly float Off;
+            /// <summary>The nearest point of the centre line, with z held in y.</summary>
+            public readonly Vector2 Centre;
+            /// <summary>
+            /// Unit direction of the centre line at Centre, with z held in y. Zero only when the
+            /// whole line has no length.
+            /// </summary>
+            public readonly Vector2 Heading;
+            /// <summary>Whether a pier's slab stands above the deck here and so sets Top.</summary>
+            public readonly bool OnPier;
+
+            public WallSpot(float top, float along, float off, Vector2 centre, Vector2 heading, bool onPier)
+            {
+                Top = top; Along = along; Off = off;
+                Centre = centre; Heading = heading; OnPier = onPier;
+            }
+        }
 
         /// <summary>
         /// Supplied at construction and asked for ground height in the site frame; see
@@ -80,13 +110,22 @@
         public event System.Action<string> DrawnChanged;
 
         /// <summary>Where a path wall's walkable top is at a position on its own deck.</summary>
-        public float? TopAt(string key, float x, float z)
+        public float? TopAt(string key, float x, float z) => SpotAt(key, x, z)?.Top;
+
+        /// <summary>
+        /// How a position sits on a path wall: the height TopAt gives, and with it the place along
+        /// the wall, the distance from its centre line and the way it runs there. An old piece key
+        /// answers for the whole chain. A position far from the wall still gets an answer, so a
+        /// caller that cares checks Off. Null when the wall is unknown or has no profile yet.
+        /// </summary>
+        public WallSpot? SpotAt(string key, float x, float z)
         {
             key = WallKeyOf(key);
             if (key == null || !walls.TryGetValue(key, out var wall) || wall.Profile?.Dense is not { Length: >= 2 } dense)
                 return null;
             var p = new Vector2(x, z);
             var best = float.MaxValue; var along = 0f;
+            var centre = dense[0]; var segment = 0;
             for (var k = 0; k + 1 < dense.Length; ++k)
             {
                 var edge = dense[k + 1] - dense[k];
@@ -95,11 +134,26 @@
                 // segment counts as its start. With dense points (0,0) and (2,0), DenseS values 0
                 // and 2, and p = (0.5, 0.3), at is 0.25 and along becomes 0.5.
                 var at = length > 1e-8f ? Mathf.Clamp01(Vector2.Dot(p - dense[k], edge) / length) : 0f;
-                var off = (dense[k] + edge * at - p).sqrMagnitude;
+                var foot = dense[k] + edge * at;
+                var off = (foot - p).sqrMagnitude;
                 // The test is strictly smaller, so on a tie the earlier segment wins.
-                if (off < best) { best = off; along = Mathf.Lerp(wall.Profile.DenseS[k], wall.Profile.DenseS[k + 1], at); }
-            }
+                if (off < best)
+                {
+                    best = off;
+                    along = Mathf.Lerp(wall.Profile.DenseS[k], wall.Profile.DenseS[k + 1], at);
+                    centre = foot;
+                    segment = k;
+                }
+            }
+            // A segment without length has no direction of its own. The nearest earlier one that
+            // has a direction lends it, and failing that the first later one.
+            var heading = Vector2.zero;
+            for (var k = segment; k >= 0 && heading == Vector2.zero; --k)
+                heading = (dense[k + 1] - dense[k]).normalized;
+            for (var k = segment + 1; k + 1 < dense.Length && heading == Vector2.zero; ++k)
+                heading = (dense[k + 1] - dense[k]).normalized;
             var topY = wall.Profile.TopAt(along);
+            var onPier = false;
             // A pier rises to a landing before the deck does; a point on it
             // stands on its own slab, however high that is.
             foreach (var pier in wall.Piers)
@@ -114,9 +168,14 @@
                 // The point must lie inside a square of side Spec.Base, centred between the
                 // stair's ends and turned along the stair.
                 if (Mathf.Abs(Vector2.Dot(relative, along2)) <= half && Mathf.Abs(along2.x * relative.y - along2.y * relative.x) <= half)
-                    topY = Mathf.Max(topY, pier.TopAt(pier.Length / 2f));
-            }
-            return topY;
+                {
+                    var pierTop = pier.TopAt(pier.Length / 2f);
+                    // A slab at or below the deck leaves the point standing on the deck.
+                    onPier |= pierTop > topY;
+                    topY = Mathf.Max(topY, pierTop);
+                }
+            }
+            return new WallSpot(topY, along, Mathf.Sqrt(best), centre, heading, onPier);
         }
 
         /// <summary>
